The slide-out navigation menu breaks when it is tapped again while it is still animating. The open and close sequences run unawaited and never stop each other, so a close that is still finishing can hide the dimming filter or collapse the menu items after a newer open has begun. The menu can end up on screen with no filter to tap, so the user cannot dismiss it. Any tap during an animation should cleanly reverse it, and the menu, its items and the filter should always settle in one consistent state.

The menu is driven by two async void methods, OpenNavMenuAnimation and CloseNavMenuAnimation. ExpandMenuTapped and FilterLayer_Tapped fire them off without awaiting and flip navMenuExpanded straight away. The open sequence shows FilterLayer, fades it to 0.3 over 250 ms, jumps NavMenu to -350 with zero duration, makes NavMenuItems visible at width 350 and springs the menu to 0 over 800 ms. The close sequence fades the filter to 0 over 250 ms, slides the menu to -345 over 400 ms, collapses the items, snaps the menu back to 0 and only then hides the filter.

Nothing ties one sequence to another. When a second tap arrives mid-animation, both sequences run at once. Each keeps executing its remaining steps after every await, whatever the other has done in the meantime. The flag says where the user wants the menu, but the layout ends up wherever the last step to run leaves it.

Here is a concrete timing. The menu is open and the user taps the expand button at t = 0. Close fades the filter from 0 to 250 ms and slides the menu from 250 to 650 ms. At t = 500 the user taps again. The flag is false, so open starts: it sets FilterLayer visible and begins a 250 ms fade to 0.3 that runs until 750. That fade is on the filter, not on NavMenu, so close's slide is untouched. At about 650 close finishes its slide, collapses the items, snaps to 0 and sets FilterLayer.IsVisible to false in the middle of open's fade. At 750 open's fade completes, and it jumps the menu, shows the items and slides them in. The result is an open menu, navMenuExpanded true, and an invisible filter. FilterLayer_Tapped can no longer fire, so the only way out is the expand button.

Other orderings fail in other ways. Xamarin.Forms probably aborts an earlier FadeTo or TranslateTo on the same element when a new one with the same name starts. An aborted await therefore returns early, and the older sequence races straight into its next step. The exact outcome depends on where the second tap lands. The root cause is the same each time: a superseded sequence keeps writing to IsVisible, WidthRequest and the translation.

I want the newest request to own the layout. One option the code hints at is to ignore taps while anything is animating. That makes the menu feel stuck for up to about a second after every tap, and a tap on the filter during opening would be dropped. I prefer the other option: a reversal takes over immediately and the older sequence quietly stops.

For that I add an integer version field. A small helper bumps it and cancels whatever is still running on FilterLayer and NavMenu through ViewExtensions.CancelAnimations, which Xamarin.Forms already provides. Both sequences call the helper first and keep the number it returns. After every await they compare that number with the field and return if it has moved on. Cancelling the running fade and slide means the new sequence starts from wherever the elements currently are. Without the cancel, close's 400 ms slide could keep moving the menu while open is still fading the filter. The version check covers whatever cancelling cannot: the continuation of an aborted await in the older sequence.

With the new lines, the same timing plays out differently. The tap at 500 starts open, which bumps the version and cancels close's slide. Close's awaited TranslateTo returns, close sees a different version, and it returns before collapsing the items or hiding the filter. Open keeps the filter visible, fades it to 0.3, jumps to -350, sets the items visible at width 350 and springs in. The end state matches the flag. The reverse case works the same way. A filter tap 100 ms into opening cancels the fade. The open sequence stops after its first await, and close fades the filter to 0, slides out, collapses the items and hides the filter.

To let the handlers await the sequences, both become async Task instead of async void. That needs a using for System.Threading.Tasks. ExpandMenuTapped and FilterLayer_Tapped become async void handlers that set the flag first and then await. The flag still records the requested state as soon as the tap happens, so a tap during an animation reverses the latest request. I rewrite the comment in ExpandMenuTapped to say this, because it currently says that the animations are not awaited and that the flag changes when the animation starts. The summaries on both sequences also gain a sentence about cancelling and stopping early.

FilterLayer_Tapped needs one more guard. During a close the filter stays visible until the end, so a tap on it while it fades out would otherwise start a second close. That second close would bump the version and rerun the 250 ms fade and the 400 ms slide from wherever they are. I make it return when navMenuExpanded is already false. A filter tap during opening still closes, because the flag is true by then.

Some edge cases remain. A menu that is interrupted while partly slid in keeps its current offset until open's fade finishes and the zero-duration jump to -350 resets it. The motion then looks like the normal open, only delayed by the fade, which I find acceptable. If CancelAnimations did not complete an awaited animation task, the older sequence would simply never resume. That is harmless, since the newer one owns the layout anyway. The version check sits after the zero-duration TranslateTo calls too, because those are awaits as well and another tap can be handled before their continuation runs.

Callers outside the menu are unaffected. FilterLayer_Tapped stays public and still returns void, so the XAML wiring works unchanged. The constructor still deselects three highlights and collapses NavMenuItems. The highlight handlers, including TemplateFileConfigTapped, which the view model calls on the main page, are untouched. Their overlapping TranslateTo calls already resolve correctly, because a new slide on the same frame supersedes the older one.

A test should pin down the two interleavings above, using tap sequences or direct calls to the handlers with controlled timing. After open, then close, then open, the filter must end visible, NavMenuItems visible at width 350 and navMenuExpanded true. After open followed quickly by a filter tap, everything must end collapsed and hidden with the flag false. A filter tap while the menu is already closing must leave the in-flight close untouched.

@@ -7,6 +7,7 @@
  * and then hand the work to the view model or to Navigator.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using WelviTix.Controls.PopupPages;
@@ -24,7 +25,18 @@
         /// names the last frame slid into view.
         /// </summary>
         private Frame currentHighlight;
+
+        /// <summary>
+        /// The state the nav menu is heading towards. It is set as soon as an open or close is
+        /// requested, so a later tap always reverses the latest request.
+        /// </summary>
         private bool navMenuExpanded = false;
+
+        /// <summary>
+        /// Bumped by every open or close. A sequence that finds a different number after one of
+        /// its awaits has been superseded and stops without touching the layout again.
+        /// </summary>
+        private int navMenuAnimationVersion = 0;
 
         public MainWindowView()
 		{
@@ -44,32 +56,41 @@
         }
 
         //NAV MENU ANIMATIONS
-        private void ExpandMenuTapped(object sender, EventArgs e)
-        {
-            // The animations are async void and are not awaited, so the flag changes as soon as
-            // the animation starts, not when it finishes.
+        private async void ExpandMenuTapped(object sender, EventArgs e)
+        {
+            // The flag records the requested state before the animation runs, and each animation
+            // cancels whatever sequence is still running, so a tap made mid-animation reverses it
+            // cleanly instead of interleaving with it.
             if (navMenuExpanded) 
             {
-                CloseNavMenuAnimation();
                 navMenuExpanded = false;
+                await CloseNavMenuAnimation();
             }
             else
             {
-                OpenNavMenuAnimation();
                 navMenuExpanded = true;
+                await OpenNavMenuAnimation();
             }
         }
 
         /// <summary>
         /// Shows the filter and fades it to 0.3 over 250 ms, jumps the menu 350 left with zero
         /// duration, widens the items to 350 and springs the menu back to 0 over 800 ms, so the
-        /// menu slides in from off-screen.
-        /// </summary>
-        private async void OpenNavMenuAnimation()
-        {
+        /// menu slides in from off-screen. Any menu animation still running is cancelled first,
+        /// and the remaining steps are skipped if another open or close starts meanwhile.
+        /// </summary>
+        private async Task OpenNavMenuAnimation()
+        {
+            int version = BeginNavMenuAnimation();
+
         	FilterLayer.IsVisible = true;
             await FilterLayer.FadeTo(0.3, 250);
+            if (version != navMenuAnimationVersion)
+                return;
+
             await NavMenu.TranslateTo( -350, 0, 0);
+            if (version != navMenuAnimationVersion)
+                return;
             
             NavMenuItems.IsVisible = true;
 
@@ -79,18 +100,40 @@
 
         /// <summary>
         /// Reverses the open sequence, and hides the filter only at the end, after the menu has
-        /// snapped back to 0 with its items collapsed.
-        /// </summary>
-        private async void CloseNavMenuAnimation()
-        {
+        /// snapped back to 0 with its items collapsed. Like the open sequence, it cancels any
+        /// running menu animation first and stops as soon as a newer sequence has started.
+        /// </summary>
+        private async Task CloseNavMenuAnimation()
+        {
+            int version = BeginNavMenuAnimation();
+
             await FilterLayer.FadeTo(0, 250);
+            if (version != navMenuAnimationVersion)
+                return;
+
             await NavMenu.TranslateTo(-345, 0, 400, Easing.Linear);
+            if (version != navMenuAnimationVersion)
+                return;
 
             NavMenuItems.WidthRequest = 0;
             NavMenuItems.IsVisible = false;
 
             await NavMenu.TranslateTo(0, 0, 0, Easing.Linear);
+            if (version != navMenuAnimationVersion)
+                return;
+
             FilterLayer.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Cancels the fade and slide still running on the filter and the menu, and returns the
+        /// number that marks the sequence about to start as the current one.
+        /// </summary>
+        private int BeginNavMenuAnimation()
+        {
+            ViewExtensions.CancelAnimations(FilterLayer);
+            ViewExtensions.CancelAnimations(NavMenu);
+            return ++navMenuAnimationVersion;
         }
 
         //MENU ITEM HIGHLIGHT ANIMATIONS
@@ -136,12 +179,16 @@
 
         /// <summary>
         /// A tap on the dimmed filter closes the menu and clears the flag, just as a second tap on
-        /// the expand button does.
-        /// </summary>
-        public void FilterLayer_Tapped(object sender, EventArgs e)
-        {
-            CloseNavMenuAnimation();
+        /// the expand button does. While a close is already fading the filter out, a tap on it
+        /// is ignored so the close is not restarted.
+        /// </summary>
+        public async void FilterLayer_Tapped(object sender, EventArgs e)
+        {
+            if (!navMenuExpanded)
+                return;
+
             navMenuExpanded = false;
+            await CloseNavMenuAnimation();
         }
 
         //OTHER BUTTONS
